The hub's per-session setup repeats nearly the same loops for blockers, instant blockers and visible platforms. One copy covers the session in play and another covers every other session, and each copy carries its own empty-list checks. The few differences that matter, namely which state is applied and which shared objects are left alone, are buried in nesting and easy to break when only one copy is changed. Make the setup read as a short statement of what each kind of session does to its objects. Every blocker and platform must end up exactly as it does today, with state changes in the same order.

The setup has two branches, one for a session other than the one in play and one marked as the "done" session. Between them they hold six loops: four walk a list of `SpiritEater` objects and call `changeState` with true, and two walk `visiblePlatorms` and call `SetActive`. All six first test the list with `isNullOrEmpty`. The loop that retracts `sessionInfo.blockers` is the same in both branches, character for character.

What really varies is small. For blockers it is the target state, which is Hidden, Retracted or ExpandedNotReactingToYap. For platforms it is true or false. On top of that, the other-session branch leaves alone any instant blocker or platform that the session at `doneCount` also lists. That exception is the subtle part of the setup, and today it sits at the bottom of three or four levels of nesting, written out once per object type.

I want one routine for blockers and one for platforms, each taking the list, the value to apply and an optional list of objects to leave alone. Each branch then becomes three calls. `changeBlockersState` covers the four blocker loops and `setPlatformsActive` covers the two platform loops. The third argument defaults to null, which fits the calls that have no exception, and a null or empty exception list means every entry is changed, just as the present condition has it.

The tempting shortcut is to lift the retract loop out of both branches, since it is identical there. I am not doing that, because the order around it differs. In the other-session branch the instant blockers are hidden first and the blockers retracted second; in the current-session branch the blockers are retracted first and the instant blockers expanded second. If one `SpiritEater` sits in both lists of a non-current session, it ends on Retracted today, and retracting everything up front would leave it Hidden. Nothing here rules out such an overlap, so I keep each branch's order.

A single generic routine taking a delegate could serve both object types, but it would hide the state being applied inside lambdas and gain little. The two types also differ in one check: platforms are tested with `if( platform )` before use and blockers are not. Two typed routines keep that difference plain. I am leaving it as it is, because skipping null blockers would be a change of behaviour and not part of this clean-up.

Take an example where `n` is 0 and `doneCount` is 1, session 0 has instant blockers A and B, and session 1 has B and C. The present lines hide A, because session 1's list does not contain it, and skip B. With the new lines, `changeBlockersState` receives A and B, the state Hidden, and session 1's list as `_kept`, so A is changed to Hidden and B is skipped. When session 1 itself is set up, no kept list is passed, and B and C both go to ExpandedNotReactingToYap, as they do now.

Platforms work the same way. If session 0 lists P, an empty slot and Q, and session 1 lists only Q, then today P is deactivated, the empty slot is passed over and Q is untouched. In `setPlatformsActive` the slot fails the `platform` test, P passes both tests and is set inactive, and Q is found in `_kept` and left alone. If session 1 had no platforms at all, both versions would deactivate P and Q.

The two `doneCount` lists stay in locals read from `sessionInfos[doneCount]` ahead of any blocker or platform change, so a `doneCount` beyond the array still fails at the same point, after the entrance is hidden. The `instantBlockers` local goes away. It only repeats `sessionInfo.instantBlockers`, which the check beside it already uses, so the call can take the field directly.

Both routines are private, and the serialized names stay untouched, including the spelling of `visiblePlatorms`, since scene data probably depends on it. `SpiritFear` reaches this class through `onEvent` with `GrabFearDirectlyInHub`, and that entry point is not involved. I take `SpiritEater.State` to be an ordinary enum, as its use in `changeState` suggests, so it can serve as a parameter type.

A test should pin down the shared-object rule and the order. One case has a non-current session sharing one instant blocker and one platform with the current session, and expects both to keep what the current session gives them whichever is visited first. Another puts one blocker in both lists of a session and expects Retracted for a non-current session and ExpandedNotReactingToYap for the current one. Null lists, empty lists and an empty platform slot should pass without an exception.

@@ -70,6 +70,26 @@
 			invisibleCollision.enabled = _enable;
 		}
 		
+		// Blockers that are also listed in _kept are left untouched.
+		void changeBlockersState( SpiritEater[] _blockers, SpiritEater.State _state, SpiritEater[] _kept = null ) {
+			if( _blockers.isNullOrEmpty() ) { return; }
+			foreach( var blocker in _blockers ) {
+				if( _kept.isNullOrEmpty() || !_kept.contains( blocker ) ) {
+					blocker.changeState( _state, true );
+				}
+			}
+		}
+		
+		// Platforms that are also listed in _kept are left untouched. Empty slots are skipped.
+		void setPlatformsActive( Transform[] _platforms, bool _active, Transform[] _kept = null ) {
+			if( _platforms.isNullOrEmpty() ) { return; }
+			foreach( var platform in _platforms ) {
+				if( platform && ( _kept.isNullOrEmpty() || !_kept.contains( platform ) ) ) {
+					platform.gameObject.SetActive( _active );
+				}
+			}
+		}
+		
 		int nightmareDoneCount { get { return GameSave.current.countCompleted(Quest.BranchNightmare, 0); } }
 		
 		public WindStoneTravel getEntrance() {
@@ -158,57 +178,18 @@
 					
 					sessionInfo.travelEntrance.hide( true );
 					
-					var instantBlockers = sessionInfos[n].instantBlockers;
 					var doneCountInstantBlockers = sessionInfos[doneCount].instantBlockers;
 					var doneCountVisiblePlatforms = sessionInfos[doneCount].visiblePlatorms;
 					
-					if( !sessionInfo.instantBlockers.isNullOrEmpty() ) {
-						foreach( var blocker in instantBlockers ) {
-							if( doneCountInstantBlockers.isNullOrEmpty() ||
-								!doneCountInstantBlockers.contains( blocker ) ) {
-								blocker.changeState( SpiritEater.State.Hidden, true );
-							}
-						}
-					}
-					
-					if( !sessionInfo.blockers.isNullOrEmpty() ) {
-						foreach( var vignette in sessionInfo.blockers ) {
-							vignette.changeState( SpiritEater.State.Retracted, true );
-						}
-					}
-					
-					if( !sessionInfo.visiblePlatorms.isNullOrEmpty() ) {
-						foreach( var platform in sessionInfo.visiblePlatorms ) {
-							if( platform ) {
-								if( doneCountVisiblePlatforms.isNullOrEmpty() ||
-									!doneCountVisiblePlatforms.contains( platform ) ) {
-									platform.gameObject.SetActive(false);
-								}
-							}
-						}
-					}
+					changeBlockersState( sessionInfo.instantBlockers, SpiritEater.State.Hidden, doneCountInstantBlockers );
+					changeBlockersState( sessionInfo.blockers, SpiritEater.State.Retracted );
+					setPlatformsActive( sessionInfo.visiblePlatorms, false, doneCountVisiblePlatforms );
 				} else {
 					// we are on the "done" session
 					
-					if( !sessionInfo.blockers.isNullOrEmpty() ) {
-						foreach( var vignette in sessionInfo.blockers ) {
-							vignette.changeState( SpiritEater.State.Retracted, true );
-						}
-					}
-					
-					if( !sessionInfo.instantBlockers.isNullOrEmpty() ) {
-						foreach( var blocker in sessionInfo.instantBlockers ) {
-							blocker.changeState( SpiritEater.State.ExpandedNotReactingToYap, true );
-						}
-					}
-					
-					if( !sessionInfo.visiblePlatorms.isNullOrEmpty() ) {
-						foreach( var platform in sessionInfo.visiblePlatorms ) {
-							if( platform ) {
-								platform.gameObject.SetActive(true);
-							}
-						}
-					}
+					changeBlockersState( sessionInfo.blockers, SpiritEater.State.Retracted );
+					changeBlockersState( sessionInfo.instantBlockers, SpiritEater.State.ExpandedNotReactingToYap );
+					setPlatformsActive( sessionInfo.visiblePlatorms, true );
 				}
 			}
 		}
